When a certification is deleted, whether the employee and master-tool rows linked to it are removed depends entirely on the database identity setting. These are separate concerns. A caller that works with database identity has no way to ask for the linked rows to be cleared, and one that works without it cannot keep them. Let the caller state, for a given certification delete, whether linked rows are cleared or left alone, independently of the identity setting. Callers that state nothing must get exactly today's behaviour, and adds and updates must not be affected.

The updater takes one boolean, `useDbIdentity`, and puts it to two uses. It goes to the `CertificationDb` constructor, and in the delete branch of `ManageUpdate` it also decides whether `EmployeeCertificationsDb` and `MasterTools_CertificationsDb` are asked to drop their rows for the certification. The field's own comment admits to both roles. The first is about how the certification table is written; the second is about what happens to other tables, and nothing in this class says why the two should always go together.

The cost shows up on deletes. With `useDbIdentity` true, the `if (!mUseDbIdentity)` block is skipped and only `updateDb.Delete(mUpdate)` runs. If the database behind that connection cascades the delete, that is fine. If it does not, the link rows either block the delete or stay behind pointing at a certification that is gone. Which of these happens depends on the schema, which I would still have to check, but in neither case can the caller do anything about it through this class.

The opposite direction is closed as well. With `useDbIdentity` false, the link rows are always wiped before the certification goes. A caller that means to put the same certification back under the same id, or that handles the links itself, loses them. Passing true just to keep them would also change what `CertificationDb` is told, which is a side effect nobody would want from a question about link rows.

Take a delete of certification 12. Today `new CertificationUpdater(update, true)` leads to a single call, the certification delete, and the link tables are never touched. With the new choice set to `LinkCleanup.Always` and identity still true, `DeleteAllForCertificationId(12)` runs on the employee links, then on the master-tool links, and then the certification is deleted. Going the other way, identity false clears both link tables today; with `LinkCleanup.Never` the same delete goes straight to `updateDb.Delete(mUpdate)`.

I considered a second boolean, and it does not fit well. There are really three states: clear, keep, and whatever the identity setting implies. A plain boolean with a default would have to pick one side, and that would silently change the outcome for one of the two identity settings. A nullable boolean carries the three states, but two flags side by side at a call site are easy to swap and hard to read. A small enum with `FollowIdentity`, `Always` and `Never` says what it means, and the value that keeps today's rule has a name of its own. I nest it in the class because it has no meaning outside this updater.

The existing constructor keeps its signature and its default argument, and forwards to a new three-argument one with `FollowIdentity`. The GUI updater constructs this class with an explicit false for identity, so it still binds to the same constructor and still has its links cleared on delete. I prefer an overload to a third optional parameter, because the two-parameter constructor then goes on existing as such for anything already compiled against it. There is no ambiguity between the two, since the longer one has no defaults and only applies when all three arguments are given.

The decision itself goes into `ShouldClearLinks`, a switch over the stored choice. `Always` returns true, `Never` returns false, and everything else falls to `!mUseDbIdentity`, which is precisely the condition the delete branch tests now. Letting the default label cover `FollowIdentity` also means that an undefined number cast to the enum gets the established rule, not some third behaviour. I see no need for an extra exception there.

The two link deletes move together into `ClearLinks`, so the delete branch reads as a decision followed by an action. The order has to stay as it is: employee links, master-tool links, then the certification. Clearing links after the certification would probably fail wherever foreign keys are enforced. The certification delete also stays unconditional, running whether or not `GetByPrimaryKey` found a stored row, and the comment in that branch keeps saying so.

`Never` deserves an honest description. It does not promise that the delete succeeds; it only means this class leaves the link rows alone. If the database refuses to delete a certification that is still referenced, the caller probably gets that error from the database layer, and I think that is the right result for someone who asked for the links to be kept. The comment on the enum member therefore says the rows are left to the database or the caller, and goes no further.

Some comments have to move with the code. The one on `mUseDbIdentity` would be wrong if it still claimed to settle link clearing alone, so it now says that it does so only under `FollowIdentity`. The new field notes that it matters for deletes only, which holds because nothing in the add or update path consults it. The summary at the top of the file gains a sentence on deletes, since a reader looking for the link behaviour would start there.

Tests should pin the whole grid for deletes: each of the three choices with identity true and false, six cases, checking whether link rows for the certification survive. The two `FollowIdentity` cases should also be run through the two-argument constructor, to prove that the old route gives the same result. One more case should hold link rows for a second certification, say 13, and confirm that deleting 12 with `Always` leaves them in place. Finally, an ordinary update with `Always` should leave the link rows untouched, because the choice must have no effect outside a delete.

@@ -3,7 +3,9 @@
  * mPreviousItem, then deletes, adds or updates it. New certifications must carry custom text with
  * at least one active string, and updates may not change existing custom text; both rules throw
  * ArgumentException. Validate checks the update against the database connection. No events are
- * recorded here, so RecordedEvents stays empty.
+ * recorded here, so RecordedEvents stays empty. A delete can also clear the employee and
+ * master-tool rows linked to the certification; LinkCleanup selects whether it does, and by default
+ * that follows the database identity setting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,52 @@
 {
     public class CertificationUpdater : IDbUpdateManager
     {
+        /// <summary>
+        /// What a delete does with the employee and master-tool rows linked to the certification.
+        /// </summary>
+        public enum LinkCleanup
+        {
+            /// <summary>
+            /// Clear the linked rows only when database identity is not used.
+            /// </summary>
+            FollowIdentity,
+            /// <summary>
+            /// Clear the linked rows whatever the identity setting is.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Leave the linked rows to the database or the caller.
+            /// </summary>
+            Never
+        }
+
         public ConditionLocations ConditionLocation => ConditionLocations.LocationExists | ConditionLocations.CertificationsExist;
         private WcfCertification mUpdate;
         private WcfCertification mPreviousItem;
         private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
         /// <summary>
-        /// Passed to CertificationDb and also decides whether dependent link rows are cleared on
-        /// delete.
+        /// Passed to CertificationDb. Also decides whether dependent link rows are cleared on
+        /// delete, but only while mLinkCleanup is FollowIdentity.
         /// </summary>
         private bool mUseDbIdentity;
+        /// <summary>
+        /// Only consulted when the update is a delete.
+        /// </summary>
+        private LinkCleanup mLinkCleanup;
 
         public CertificationUpdater(WcfCertification update, bool useDbIdentity = false)
+            : this(update, useDbIdentity, LinkCleanup.FollowIdentity)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the handling of linked rows separately from the identity setting.
+        /// </summary>
+        public CertificationUpdater(WcfCertification update, bool useDbIdentity, LinkCleanup linkCleanup)
         {
             mUpdate = update;
             mUseDbIdentity = useDbIdentity;
+            mLinkCleanup = linkCleanup;
         }
 
         public string GetUpdateType()
@@ -64,6 +98,19 @@
             return WcfCertificationValidator.Validate(mUpdate, logInfo.DbConnection);
         }
 
+        private bool ShouldClearLinks()
+        {
+            switch (mLinkCleanup)
+            {
+                case LinkCleanup.Always:
+                    return true;
+                case LinkCleanup.Never:
+                    return false;
+                default:
+                    return !mUseDbIdentity;
+            }
+        }
+
         public void ManageUpdate(LogInfo logInfo)
         {
             var updateDb = new CertificationDb(logInfo.DbConnection, mUseDbIdentity);
@@ -71,13 +118,11 @@
             mPreviousItem = getter.GetByPrimaryKey(mUpdate.Id);
             if (mUpdate.Delete)
             {
-                // Linked employee and master-tool certification rows are removed first only when
-                // mUseDbIdentity is false. The certification delete runs whether or not a stored
-                // row was found.
-                if (!mUseDbIdentity)
+                // Linked rows, when they are to be cleared, go before the certification itself. The
+                // certification delete runs whether or not a stored row was found.
+                if (ShouldClearLinks())
                 {
-                    new EmployeeCertificationsDb(logInfo.DbConnection).DeleteAllForCertificationId(mUpdate.Id);
-                    new MasterTools_CertificationsDb(logInfo.DbConnection).DeleteAllForCertificationId(mUpdate.Id);
+                    ClearLinks(logInfo);
                 }
                 updateDb.Delete(mUpdate);
             }
@@ -106,5 +151,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the employee and master-tool rows linked to the certification.
+        /// </summary>
+        private void ClearLinks(LogInfo logInfo)
+        {
+            new EmployeeCertificationsDb(logInfo.DbConnection).DeleteAllForCertificationId(mUpdate.Id);
+            new MasterTools_CertificationsDb(logInfo.DbConnection).DeleteAllForCertificationId(mUpdate.Id);
+        }
     }
 }
